When the mouse cannot be read, because it is unplugged or was never acquired at startup, polling stops for good. Mouse sounds then stay dead until the app restarts. Mouse input should come back on its own once the device is available again.

The polling task in Start reads the device through this._mouse.GetCurrentState() inside the per-button loop. The whole while loop sits in one try. Any exception lands in the outer catch, which sets IsConnected to false and lets the task finish. Nothing ever calls Create again after that. The same happens at startup: if Create failed in Initialize, _mouse is null or already disposed, and the first read throws right away. In both cases the mouse stays dead for the rest of the session.

I want a lost read to put the loop into a reconnecting state instead of ending it. At the top of each pass, while IsConnected is false, the loop waits about a second. It disposes the old _mouse and _di and calls Create again, but only if _loop is still set and _dispose is not. Create already sets IsConnected true or false and cleans up after itself, so I reuse it rather than writing a second acquire path. The alternative is to restart the whole Start task from the outer catch. That would fight with the _start handshake that Dispose waits on, so I keep a single task alive. The state is now read once per pass into a MouseState, inside its own try. Only device reads trigger a reconnect, and the buttons are compared against a single snapshot. The outer catch still ends polling for any other error, and its comment is updated to say so.

When a read fails, any button whose IsRelease is false is reset to true and removed from KeyController.Instance. Otherwise a button held during the unplug would stay in PressButtons and act as a stuck modifier. Dispose remains safe. It waits until _start is cleared before disposing, and the one-second wait is well inside its roughly ten-second limit. Calling Dispose twice on the old SharpDX objects is probably harmless, but that still has to be checked.

For example, unplug the mouse while the right button is held. Today the task ends and IsConnected becomes false. Replugging does nothing, and index 1 stays in PressButtons. With the new loop, index 1 is released immediately. About a second after the device returns, Create succeeds, IsConnected becomes true, and left clicks speak again. A test should cover reconnecting after a failed startup and releasing held buttons on failure.

@@ -163,11 +163,41 @@
                     //ゲーム用のメインループ
                     while (_loop && !_dispose)
                     {
+                        if (!IsConnected)
+                        {
+                            // 切断中は約1秒ごとにマウスを作り直して再接続を試みる
+                            Thread.Sleep(1000);
+                            if (_mouse != null) _mouse.Dispose();
+                            if (_di != null) _di.Dispose();
+                            if (_loop && !_dispose) Create();
+                            continue;
+                        }
+
+                        MouseState state;
+                        try
+                        {
+                            state = this._mouse.GetCurrentState();
+                        }
+                        catch (System.Exception)
+                        {
+                            // 読み取りに失敗したら切断扱いにし、押下中のボタンは離したことにする
+                            IsConnected = false;
+                            foreach (MouseData pressed in Buttons)
+                            {
+                                if (!pressed.IsRelease)
+                                {
+                                    pressed.IsRelease = true;
+                                    key.Remove(pressed);
+                                }
+                            }
+                            continue;
+                        }
+
                         foreach (MouseData data in Buttons)
                         {
                             // Same edge detection as the keyboard: IsRelease keeps the last state,
                             // so Speech runs once per press.
-                            if (this._mouse.GetCurrentState().Buttons[data.ButtonNo])
+                            if (state.Buttons[data.ButtonNo])
                             {
                                 if (data.IsRelease)
                                 {
@@ -192,8 +222,8 @@
                 }
                 catch (System.Exception)
                 {
-                    // Any read error ends polling and marks the mouse disconnected. _start is
-                    // still cleared below.
+                    // Read errors are handled in the loop by reconnecting; any other error ends
+                    // polling and marks the mouse disconnected. _start is still cleared below.
                     IsConnected = false;
                 }
 
